Seat labels such as "2:В" can be produced from a row and a column, but nothing here turns a label back into a position. Code that only has the text of a label must work out the letter numbering for itself and can easily disagree with the class that writes it. We want labels to be readable for either seating direction, with the verbal mark accepted, letter case ignored, and text that names no seat refused without an exception. Labels written today must stay the same. The example beside the formatting code has its letters swapped and should be corrected.

The class knows how to write a seat label and has no way to read one. GetPlaceString takes a direction, a row and a column, and puts one coordinate in front of a colon as a number and the other behind it as letters. The letters come from _alpha, a 29-letter alphabet that leaves out several Cyrillic letters. Anyone holding only the label needs that exact alphabet and the direction rule to get the position back, and _alpha is private.

The same label text reaches other parts of the program. The manual seating entity joins an auditorium code and a label into one string, the station exam subject entity exposes a label as a property, and the auditorium dialog presenter stores one in a value. So the text travels further than the coordinates do, and reading it back probably becomes useful as soon as somebody types or picks a seat by its label. I want the rule for that to live beside the rule for writing, because two copies of a letter numbering tend to drift apart.

I choose a method that returns a bool and hands back the row and column through out parameters. A label that somebody types is often wrong, and that is an ordinary outcome here, so an exception would be the wrong signal. When the text is refused, both coordinates are zero, and since the parser only ever accepts numbers and letter indexes from 1 upwards, a zero can never be mistaken for a seat it has read.

The alternative the code itself suggests is a search: walk over every row and column, call GetPlaceString and compare the result. That needs no reverse letter rule, but it needs an upper bound for the room, which this class has no basis for choosing, and it does a lot of formatting to answer a question that simple arithmetic settles. Reversing the letters directly is shorter and has no arbitrary bound beyond the label form itself.

The arithmetic follows from the summary on _alpha: index 1 is the first letter, 29 the last, and 30 the first letter written twice. That is counting in base 29 with digits that run from 1 to 29 and no zero digit. So each letter contributes its place in the alphabet plus one, and an earlier letter is multiplied by 29. "А" gives 1, "Я" gives 29, "АА" gives 29 + 1 = 30, and "ЯЯ" gives 29 * 29 + 29 = 870. I accept one or two letters only. A longer run is far beyond any real auditorium, and refusing it also keeps the sum small.

Direction matters as much as the letters. With DovTrans the number is the row and the letters are the column; with any other direction it is the other way round. A label does not say which one was used, so the caller has to supply it, and the reader makes the same comparison against DovTrans as the writer. Take "3:Б". Today there is no call that accepts it. With the new method, DovTrans gives row 3 and column 2, while OrgTrans gives row 2 and column 3. Both answers are correct for their direction, which is why I make the direction a required argument and do not guess it.

Working through that case shows that the present example comment is wrong. It says that DovTrans with row 3 and column 2 gives "3:В" and any other direction gives "2:Б". The code passes the column to AuditoryLetter in the first case, and index 2 is the second letter, so the result is "3:Б"; in the other case row 3 becomes the third letter, so it is "2:В". The letters in the comment are swapped. Somebody writing a test for the reader would start from exactly that example, so I correct it together with the feature.

The verbal mark is the other thing that can follow the letters. The overload that takes an AuditoryPlacesEntity appends "-У" when markVerbal is set and the seat is verbal. The mark uses a letter that is also in the alphabet, so it has to be removed as a whole, hyphen included, before the letters are read. "2:У-У" under OrgTrans then becomes "2:У", which is row 19 and column 2. I move the colon and the mark into constants shared by writer and reader, so that neither can change on one side only. The formatted text stays as it is, since the same characters go into the same positions.

That overload has a trap for anyone reading its labels. It accepts an order argument, yet calls the two-argument GetPlaceString, which always uses OrgTrans. Passing the same order to the reader would therefore swap the coordinates when the order is DovTrans. Making the overload honour order would alter the labels it produces, and the auditorium dialog presenter depends on this class for its value, so I leave the behaviour alone and state in a comment which direction to read with. Whether that unused argument is intended is a separate question that still has to be checked with its callers.

For input tolerance I trim surrounding blanks and raise the text to upper case with the invariant culture, so " 3:б " reads like "3:Б". Inside the label I stay strict: the number part takes digits only, so a sign or an inner blank is refused. The "X" that the overload returns for a bad seat has no colon and is refused, which is right because that mark carries no position. A null label is treated as empty text and fails at the same point. A combined string with an auditorium code in front fails on the number part, since what stands before the colon is then more than digits.

A label with nothing after the colon, such as "2:", also has to be refused. The reverse letter method returns 0 for empty text and for any character outside the alphabet, such as "Ё" or a Latin "B" that merely looks Cyrillic. I considered mapping lookalike Latin letters, but that would be guessing at what the user meant, and a clear refusal lets the calling form ask again. A number of 0 is refused for the same reason: positions in a label are counted from one.

A test should pin the round trip first: for both directions, every row and column from 1 to around 60 is written and read back to the same pair, which crosses the step from 29 to 30 where one letter becomes two. Beside that I want fixed cases for "3:Б" in both directions, "2:АА" as row 30 under OrgTrans, the verbal form "2:У-У", and lower case. The refusals worth fixing are null, empty text, "X", "2:", "0:А", "-1:А" and "2:Ё", each with false and two zeros. Finally, a few literal labels from GetPlaceString should be asserted directly, because a round trip alone would not notice if writer and reader changed together.

@@ -2,10 +2,12 @@
  * Models one auditorium seat and turns its row and column into a label: a number, a colon and a
  * Cyrillic letter sequence. The direction decides which coordinate becomes the number, and
  * AuditoryLetter turns a 1-based index into letters. Val and the overloads add the marks for bad
- * and verbal seats.
+ * and verbal seats. TryParsePlaceString goes the other way and reads a row and a column back out
+ * of a label.
  */
 using RBD.Common.Enums;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -20,6 +22,16 @@
         /// written twice.
         /// </summary>
         private const string _alpha = "АБВГДЕЖЗИКЛМНОПРСТУФХЦЧШЩЫЭЮЯ";
+
+        /// <summary>
+        /// Stands between the number and the letters of a label.
+        /// </summary>
+        private const char _separator = ':';
+
+        /// <summary>
+        /// Follows the letters of a verbal seat when the caller asks for that mark.
+        /// </summary>
+        private const string _verbalMark = "-У";
 
         #endregion
 
@@ -57,11 +69,11 @@
 
         public static string GetPlaceString(AuditoriumDirection direction, int row, int col)
         {
-            // Example: DovTrans with row 3 and col 2 gives "3:В"; any other direction gives "2:Б".
+            // Example: DovTrans with row 3 and col 2 gives "3:Б"; any other direction gives "2:В".
             if (direction == AuditoriumDirection.DovTrans)
-                return string.Format("{0}:{1}", row, AuditoryLetter(col));
+                return string.Format("{0}{1}{2}", row, _separator, AuditoryLetter(col));
             else
-                return string.Format("{0}:{1}", col, AuditoryLetter(row));
+                return string.Format("{0}{1}{2}", col, _separator, AuditoryLetter(row));
         }
 
         public static string GetPlaceString(int row, int col)
@@ -69,6 +81,45 @@
             // This overload always takes the non-DovTrans branch, so the column becomes the number
             // and the row becomes the letter.
             return GetPlaceString(AuditoriumDirection.OrgTrans, row, col);
+        }
+
+        /// <summary>
+        /// Reads a label back into a row and a column. The direction must be the one the label was
+        /// written with. Letter case, surrounding blanks and the verbal mark are ignored. Returns
+        /// false, with both coordinates zero, when the text names no seat.
+        /// </summary>
+        public static bool TryParsePlaceString(AuditoriumDirection direction, string label, out int row, out int col)
+        {
+            row = 0;
+            col = 0;
+
+            string text = (label ?? string.Empty).Trim().ToUpperInvariant();
+            if (text.EndsWith(_verbalMark, StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - _verbalMark.Length);
+
+            // The mark of a bad seat has no separator, so it is refused here too.
+            int pos = text.IndexOf(_separator);
+            if (pos < 0)
+                return false;
+
+            int number;
+            if (!int.TryParse(text.Substring(0, pos), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+            int letter = AuditoryIndex(text.Substring(pos + 1));
+            if (number == 0 || letter == 0)
+                return false;
+
+            if (direction == AuditoriumDirection.DovTrans)
+            {
+                row = number;
+                col = letter;
+            }
+            else
+            {
+                row = letter;
+                col = number;
+            }
+            return true;
         }
 
         public static string AuditoryLetter(int src)
@@ -101,6 +152,30 @@
             return res.ToString();
         }
 
+        /// <summary>
+        /// Reverses AuditoryLetter: "А" gives 1, "Я" gives 29, "АА" gives 30 and "ЯЯ" gives 870.
+        /// Zero means that the text is not one or two letters of the alphabet.
+        /// </summary>
+        private static int AuditoryIndex(string letters)
+        {
+            if (letters.Length > 2)
+                return 0;
+
+            int res = 0;
+            foreach (char letter in letters)
+            {
+                int digit = _alpha.IndexOf(letter);
+                if (digit < 0)
+                    return 0;
+                res = res * _alpha.Length + digit + 1;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// The label is always written for OrgTrans, whatever order says, so it has to be read back
+        /// with OrgTrans as well.
+        /// </summary>
         public static string GetPlaceString(AuditoryPlacesEntity c, AuditoriumDirection order, bool markVerbal)
         {
             var res = Client.Common.Entity.SeatingPlaceEntity.GetPlaceString(c.Row, c.Col);
@@ -109,7 +184,7 @@
             if (c.IsBad)
                 res = "X";
             else
-                res = res + ((markVerbal && c.PlaceType == PlaceType.Verbal) ? "-У" : string.Empty);
+                res = res + ((markVerbal && c.PlaceType == PlaceType.Verbal) ? _verbalMark : string.Empty);
             return res;
         }
 
